Once part of a rope has been cut away, its pieces stay in the level for ten seconds or more, but cutting or burning them does nothing. Players expect any piece they can see to react.

Fallen pieces should be cuttable and burnable too. The section should come apart at that piece, with the part above it becoming as light and loose as the rope left hanging after a normal cut. Such a cut counts towards the pause between cuts and must not delay the clean-up of the section. Cuts on the hanging rope, and cuts without a target, should behave as now.

A cut runs through the DestroyElement coroutine, and the first thing that coroutine does with its target is look for it in elements. The walk further down takes every rope body before the cut element out of that list and puts it into a local list called falling. From that moment those bodies are known only to the coroutine that dropped them. A later cut aimed at one of them fails the elements.Any check and reaches yield break, so nothing happens.

The comment above the check says as much: a piece already cut away ends the coroutine before lastCut changes. That is reasonable for a target the rope knows nothing about, but a fallen piece is still a live object in the scene. The coroutine keeps it for at least the final WaitForSeconds(10f), and with a weight for longer. PendulumSegment passes its own game object to OnCut and OnBurn, so a fallen segment probably keeps asking and keeps being ignored.

The smallest idea would be to leave fallen bodies in elements. I don't want that, because the list means the hanging rope: a cut without a target takes its last entry, and the walk treats everything before the cut as newly falling. Mixing loose pieces in would let a second cut on the hanging rope collect bodies that have already fallen and kick them again. So I keep elements as it is and remember the dropped sections separately, one list per cut.

That second record can be the very falling list the coroutine already builds. If I register it when it is not empty and remove it when the pieces are cleared away, its lifetime matches that of the pieces. I also don't need to split a list in two when a section is cut. The destroyed body simply becomes a Unity null entry, which is how elements already behaves, and the physical joints say which pieces still hang together.

Widening the lookup alone would break things, though. The element next to a cut has its ConfigurableJoint destroyed, so the top piece of every fallen section has none. Cutting that piece would make joint.connectedBody throw a NullReferenceException. The same gap waits in EnableRopeOnlyPhysics, which reads yMotion and connectedBody straight off GetComponent for each link. Walking up a fallen section would end at that jointless top piece and throw. Both places have to accept a body without a joint and treat it as the end of the chain.

I do want to reuse EnableRopeOnlyPhysics for the upper part of a section that is cut again. It gives a link the mass, drag and freedom along y that the rope above an ordinary cut gets, and the upper part of a fallen section is in the same position: it no longer carries anything. The impulse away from the cut applies for the same reason. With the joint guards in place, the existing code before the walk serves both kinds of cut without a copy.

Below the cut, the two cases differ. On the hanging rope the walk must move bodies out of elements, zero the angular drives and push the pieces sideways. In a fallen section all of that has already happened, and only the joint that ties the next lower piece to the cut one has to go. I therefore give the walk its own method and add a short one for fallen sections. They share the step that destroys the joint and adds the signed torque. The downward impulse stays with the hanging case, since a piece that is already falling or lying still has no need of a kick downwards.

To find that lower neighbour in a fallen section I compare connectedBody with the cut body rather than trusting the index. The hanging walk can rely on elements[i + 1] because it works on the list in chain order. The falling list leaves out null and non-rope entries, so two neighbours in it are not guaranteed to be joined. Asking the joint is exact, and if no piece hangs from the cut one, nothing is detached.

Take a rope of five bodies with indices 0 to 4, cut at index 3. Bodies 0, 1 and 2 go into falling, and elements holds body 3, soon null, and body 4. Now body 1 is cut once the pause is over. Under the present lines the check finds no match and the coroutine ends with the section whole. Under the new lines the section is found, and body 2 is pushed away and loosened. Body 0 loses its joint and gets a spin, and body 1 is destroyed. What remains is two separate pieces.

Now cut body 2 instead, the top of the same section. Its joint went with the first cut, so there is no connected body and nothing above to loosen. Body 1 is joined to body 2, so its joint is destroyed and it comes away. This is the case that would throw if only the lookup changed, so it deserves its own check.

The first coroutine is still running while all this happens, and it needs care. After the weight settles it calls falling[0].GetComponent<HingeJoint>(), and if a later cut has destroyed body 0, that access throws. The coroutine would then die before its last wait and leave the remaining pieces in the scene for good. So the hinge removal has to test falling[0] for null; the hinge has already gone with its body in that case. The closing loop calls part.gameObject on every entry and needs the same test.

Ownership stays simple if a cut on a fallen section finishes at once. It destroys its target and stops, without waiting for a physics step and without touching weightObject, because the coroutine that dropped the section already looks after the weight and the clean-up. Pieces therefore disappear when they would have done anyway, however often they are cut. I remove the section from the record just before its bodies are destroyed, so a cut arriving at that point finds nothing.

The rules around the cut stay put. A fallen target sets lastCut like any other, so it holds back the next cut for cutMinInterval, including one on the hanging rope. A target in neither place still leaves lastCut alone. A cut without a target still resolves only to the last entry of elements, and if that entry is null the lookup rejects a null target in both places, because no live body has a null game object. One thing still has to be checked in play: how ropeSpline draws a section with a gap in it.

A test should pin down the five-body case: after cuts at 3 and then 1, body 0 has no ConfigurableJoint, body 2 survives, and bodies 0 and 2 are gone when the first cut's wait runs out. A second should cut the top piece and expect no exception. A third should use a weight, cut at 3 and then at 0 before the hinge is removed, and expect the remaining pieces to be cleared. Finally, a single cut at 3 should still leave elements, the joints and the released weight as they are today.

@@ -4,8 +4,10 @@
  * the first joint whose connected body is inactive. It then rejoins the chain to the anchor and
  * hinges the first element to the weight. A cut runs as a coroutine: it takes everything before
  * the cut element out of the list, loosens the part still hanging and releases the weight after
- * one physics step. It destroys the fallen pieces later. Wake and sleep from the base class swap
- * drag values and give a random push, and FixedUpdate pulls the rope down while awake.
+ * one physics step. It destroys the fallen pieces later; until then they can be cut or burned
+ * again, which splits the fallen section without changing when it is cleared away. Wake and
+ * sleep from the base class swap drag values and give a random push, and FixedUpdate pulls the
+ * rope down while awake.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,14 @@
 	/// </summary>
 	private List<Rigidbody> elements;
 
+	/// <summary>
+	/// One list per cut, holding the bodies it dropped in chain order from the lower end up. A
+	/// list stays here until its pieces are cleared away. A piece destroyed by a further cut
+	/// lingers as a Unity null entry, so the joints, not the list, tell which pieces still hang
+	/// together.
+	/// </summary>
+	private List<List<Rigidbody>> fallenSections = new List<List<Rigidbody>>();
+
 	private RopeSplineRenderer ropeSpline;
 
 	/// <summary>
@@ -110,6 +120,10 @@
 		}
 	}
 
+	/// <summary>
+	/// ropeElement may belong to the hanging rope or to a section that has already fallen, and
+	/// the same holds for OnBurn. With no argument, only the hanging rope is cut.
+	/// </summary>
 	public void OnCut(GameObject ropeElement = null)
 	{
 		if (UnityEngine.Time.time - lastCut > cutMinInterval)
@@ -197,11 +211,16 @@
 		{
 			destroyedRopeElement = elements[elements.Count - 1].gameObject;
 		}
-		// A target not in elements, such as a piece already cut away, ends the coroutine before
+		// A target in neither the hanging rope nor a fallen section ends the coroutine before
 		// lastCut changes, so it does not block the next cut.
-		if (!elements.Any((Rigidbody rb) => rb != null && rb.gameObject == destroyedRopeElement))
-		{
-			yield break;
+		List<Rigidbody> fallenSection = null;
+		if (!ContainsElement(elements, destroyedRopeElement))
+		{
+			fallenSection = fallenSections.FirstOrDefault((List<Rigidbody> section) => ContainsElement(section, destroyedRopeElement));
+			if (fallenSection == null)
+			{
+				yield break;
+			}
 		}
 		lastCut = UnityEngine.Time.time;
 		Renderer[] componentsInChildren = destroyedRopeElement.GetComponentsInChildren<Renderer>();
@@ -220,55 +239,26 @@
 		ConfigurableJoint joint = destroyedRopeElement.GetComponent<ConfigurableJoint>();
 		// The cut element's connected body gets an impulse away from the cut. From it up to the
 		// first kinematic body, the chain gets the loose rope settings.
-		Rigidbody connectedBody = joint.connectedBody;
+		// The top piece of a fallen section has lost its joint, so nothing is above it.
+		Rigidbody connectedBody = ((!(joint != null)) ? null : joint.connectedBody);
 		if (connectedBody != null)
 		{
 			Vector3 direction = (connectedBody.transform.position - destroyedRopeElement.transform.position).normalized;
 			connectedBody.AddForce(direction * splitForceUp, ForceMode.Impulse);
 			EnableRopeOnlyPhysics(connectedBody);
 		}
-		List<Rigidbody> falling = new List<Rigidbody>();
-		int removeCount = 0;
-		// Walks from index 0 up to the cut element, which itself stays listed until it is
-		// destroyed. Each rope element before it moves to falling, and i-- keeps the index on the
-		// next entry after RemoveAt.
-		for (int i = 0; i < elements.Count; i++)
-		{
-			if (!(elements[i] == null))
-			{
-				if (elements[i] == destroyedRopeElement.rigidbody)
-				{
-					break;
-				}
-				if (!elements[i].gameObject.Is("Rope"))
-				{
-					continue;
-				}
-				ConfigurableJoint elementJoint = elements[i].GetComponent<ConfigurableJoint>();
-				// The element next to the cut loses its joint, freeing the lower section, and gets
-				// a spin signed by MathExtensions.RandomSign plus a downward kick.
-				if (elements[i + 1] == destroyedRopeElement.rigidbody)
-				{
-					UnityEngine.Object.Destroy(elementJoint);
-					elements[i].AddTorque(Vector3.forward * splitTorqueDown * (float)MathExtensions.RandomSign, ForceMode.Impulse);
-					elements[i].AddForce(Vector3.down * splitForceDown, ForceMode.Impulse);
-				}
-				else if (elementJoint != null)
-				{
-					JointDrive tempDrive = elementJoint.angularYZDrive;
-					tempDrive.positionSpring = 0f;
-					tempDrive.positionDamper = 0f;
-					elementJoint.angularYZDrive = tempDrive;
-					// The sine has a period of ten removed elements. For example, removeCount 0
-					// gives 0, and removeCount 2 gives 0.3 * sin(0.4π) ≈ 0.285, times a random 0
-					// to 2.
-					float value = splitForceDownSide * Mathf.Sin((float)removeCount / 10f * (float)Math.PI * 2f) * UnityEngine.Random.Range(0f, 2f);
-					elements[i].AddForce(Vector3.right * value, ForceMode.Impulse);
-				}
-				falling.Add(elements[i]);
-				elements.RemoveAt(i--);
-				removeCount++;
-			}
+		if (fallenSection != null)
+		{
+			// The coroutine that dropped this section is still running and looks after the weight
+			// and the clean-up, so this one ends with the split.
+			SplitFallenSection(fallenSection, destroyedRopeElement.rigidbody);
+			UnityEngine.Object.Destroy(destroyedRopeElement);
+			yield break;
+		}
+		List<Rigidbody> falling = TakeFallingElements(destroyedRopeElement.rigidbody);
+		if (falling.Count > 0)
+		{
+			fallenSections.Add(falling);
 		}
 		UnityEngine.Object.Destroy(destroyedRopeElement);
 		yield return new WaitForFixedUpdate();
@@ -311,7 +301,8 @@
 				yield return new WaitForFixedUpdate();
 			}
 			yield return new WaitForSeconds(0.2f);
-			if (falling.Count > 0)
+			// A later cut may have destroyed the first fallen element, and the hinge with it.
+			if (falling.Count > 0 && falling[0] != null)
 			{
 				UnityEngine.Object.Destroy(falling[0].GetComponent<HingeJoint>());
 			}
@@ -319,15 +310,114 @@
 		// With a weight, the 10 s run from that hinge removal; without one, from the first physics
 		// step after the cut.
 		yield return new WaitForSeconds(10f);
+		fallenSections.Remove(falling);
 		foreach (Rigidbody part in falling)
 		{
-			UnityEngine.Object.Destroy(part.gameObject);
-		}
-	}
-
-	/// <summary>
-	/// Follows connectedBody from startElement until a null or kinematic body. Each link is made
-	/// light and free to slide along y, with mass half its local y scale, so a scale of 2 gives 1.
+			// Pieces destroyed by a later cut are null by now.
+			if (part != null)
+			{
+				UnityEngine.Object.Destroy(part.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Skips destroyed bodies, and never matches a null ropeElement.
+	/// </summary>
+	private static bool ContainsElement(List<Rigidbody> bodies, GameObject ropeElement)
+	{
+		return bodies.Any((Rigidbody rb) => rb != null && rb.gameObject == ropeElement);
+	}
+
+	/// <summary>
+	/// Moves the rope elements before cutBody out of elements and returns them in the same order.
+	/// cutBody must be in elements.
+	/// </summary>
+	private List<Rigidbody> TakeFallingElements(Rigidbody cutBody)
+	{
+		List<Rigidbody> falling = new List<Rigidbody>();
+		int removeCount = 0;
+		// Walks from index 0 up to the cut element, which itself stays listed until it is
+		// destroyed. i-- keeps the index on the next entry after RemoveAt.
+		for (int i = 0; i < elements.Count; i++)
+		{
+			Rigidbody element = elements[i];
+			if (element == null)
+			{
+				continue;
+			}
+			if (element == cutBody)
+			{
+				break;
+			}
+			if (!element.gameObject.Is("Rope"))
+			{
+				continue;
+			}
+			ConfigurableJoint elementJoint = element.GetComponent<ConfigurableJoint>();
+			// The element next to the cut is detached, freeing the lower section, and gets a
+			// downward kick.
+			if (elements[i + 1] == cutBody)
+			{
+				DetachFromCut(element, elementJoint);
+				element.AddForce(Vector3.down * splitForceDown, ForceMode.Impulse);
+			}
+			else if (elementJoint != null)
+			{
+				JointDrive tempDrive = elementJoint.angularYZDrive;
+				tempDrive.positionSpring = 0f;
+				tempDrive.positionDamper = 0f;
+				elementJoint.angularYZDrive = tempDrive;
+				// The sine has a period of ten removed elements. For example, removeCount 0 gives
+				// 0, and removeCount 2 gives 0.3 * sin(0.4π) ≈ 0.285, times a random 0 to 2.
+				float value = splitForceDownSide * Mathf.Sin((float)removeCount / 10f * (float)Math.PI * 2f) * UnityEngine.Random.Range(0f, 2f);
+				element.AddForce(Vector3.right * value, ForceMode.Impulse);
+			}
+			falling.Add(element);
+			elements.RemoveAt(i--);
+			removeCount++;
+		}
+		return falling;
+	}
+
+	/// <summary>
+	/// Frees the pieces below cutBody in a section that has already fallen. The angular drives
+	/// were emptied when the section fell, and it needs no further kick downwards.
+	/// </summary>
+	private void SplitFallenSection(List<Rigidbody> section, Rigidbody cutBody)
+	{
+		foreach (Rigidbody body in section)
+		{
+			if (body == null || body == cutBody)
+			{
+				continue;
+			}
+			// Neighbours in the list need not be joined, so the joint itself is asked. At most
+			// one piece hangs from the cut one.
+			ConfigurableJoint bodyJoint = body.GetComponent<ConfigurableJoint>();
+			if (bodyJoint != null && bodyJoint.connectedBody == cutBody)
+			{
+				DetachFromCut(body, bodyJoint);
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the joint that ties body to the cut element and gives body a spin signed by
+	/// MathExtensions.RandomSign.
+	/// </summary>
+	private void DetachFromCut(Rigidbody body, ConfigurableJoint bodyJoint)
+	{
+		UnityEngine.Object.Destroy(bodyJoint);
+		body.AddTorque(Vector3.forward * splitTorqueDown * (float)MathExtensions.RandomSign, ForceMode.Impulse);
+	}
+
+	/// <summary>
+	/// Follows connectedBody from startElement until a null or kinematic body, or until a body
+	/// without a joint, which is the top of a fallen section and is still included. Each link is
+	/// made light and free to slide along y, with mass half its local y scale, so a scale of 2
+	/// gives 1.
 	/// </summary>
 	private void EnableRopeOnlyPhysics(Rigidbody startElement)
 	{
@@ -338,7 +428,11 @@
 			rigidbody.mass = 0.5f * rigidbody.transform.localScale.y;
 			rigidbody.drag = 0.2f;
 			rigidbody.angularDrag = 0f;
-			rigidbody.GetComponent<ConfigurableJoint>().yMotion = ConfigurableJointMotion.Free;
+			ConfigurableJoint joint = rigidbody.GetComponent<ConfigurableJoint>();
+			if (joint != null)
+			{
+				joint.yMotion = ConfigurableJointMotion.Free;
+			}
 			// From the second link on, two independent coin flips may push it right, left, both
 			// (cancelling) or not at all.
 			if (num > 0 && UnityEngine.Random.Range(0, 2) % 2 == 0)
@@ -349,7 +443,7 @@
 			{
 				rigidbody.AddForce(Vector3.left * splitForceUpSide, ForceMode.Impulse);
 			}
-			rigidbody = rigidbody.GetComponent<ConfigurableJoint>().connectedBody;
+			rigidbody = ((!(joint != null)) ? null : joint.connectedBody);
 			num++;
 		}
 	}
